Every filter row in the sort popup looks equally usable, even when the player has nothing that matches it. Choosing such a row only leads to an empty list, with no hint beforehand. The popup should be able to mark a job type row or a named filter row as unavailable, both when the row is set up and later while it is open. An unavailable row looks faded and the player cannot switch it on. If it is already on, it must stay possible to switch it off. Rows nobody marks must look and behave as they do today.

The two filter overloads of `initialize` take what the row stands for and the list of chosen values, and they end by assigning `_toggle.isOn`. That is the only state a row receives from them. Nothing tells the row whether the value it stands for has anything behind it, so a job type the player owns no unit of is drawn and reacts exactly like one with twenty. The popup probably knows the difference, or can work it out from the list it filters, but it has no way to pass that on.

The smallest way in is a trailing optional argument on those two overloads, defaulting to available. The popup calls them as `initialize(jobType, _selectedJobTypeList)` and `initialize(name, element, refineList)`, and both keep compiling and resolving to the same overloads. The sort overload stays out of it, because an ordering always applies, and so does the "all" overload, because clearing a filter is always meaningful. I also want a public `setAvailable`, so that the popup can refresh a row while it is open without running `initialize` again and overwriting the player's choice.

The obvious rule, setting `interactable` to false whenever the row is unavailable, is a trap. A filter chosen earlier can lose its last match, and the row would then come up on and locked, leaving the player with an active filter that cannot be cleared from its own row. So the rule has to be that an unavailable row is interactable exactly while it is on.

That rule has to hold after setup as well. When the player switches off an unavailable row, it should lock at that moment, and if code switches it on again it should unlock. The popup does assign `isOn` from code on some rows, so this is not a theoretical path. I let the row listen to its own `onValueChanged` while it is unavailable and copy the new value into `interactable`. The listener is attached only on the way to unavailable and removed on the way back, so ordinary rows carry no extra listener. The popup's own listeners are added after `initialize` and still run.

For the look, I considered showing a match count in the label, which would also say why the row is faded. The popup compares `buttonName.text` with its dictionary keys on the sort rows, so label text doubles as an identifier there, and I would rather not start decorating it in this class. Job type rows also seem to rely on an icon rather than text, so a count would need a second solution for them.

Fading each graphic through its colour is the other candidate. It means touching two icon images and a label, remembering three original alphas, and hoping that no other graphic in the template is missed. A `CanvasGroup` on the row's root fades everything below it with one number and leaves the sprites, materials and colours alone. An icon that finishes loading late should therefore come out faded too. I add the component only when a row first becomes unavailable, and if the template already has one I keep its alpha as the normal value and scale from that. One thing still to check on a device is whether the job icon material honours the inherited alpha.

Take a named row for element 5 with a list holding only 7. Today `Any` finds no match, `isOn` becomes false, and the player can tap the row. With the new argument left out, the result is the same, because `setAvailable(true)` returns at once on a row that has never been unavailable. With false passed, `isOn` is still false, `interactable` becomes false, and the row's alpha goes from 1 to 0.4.

Now take the same element with a list holding 5, again passed as unavailable. `isOn` is true, so `interactable` is true and the row is faded to 0.4 but can be tapped. One tap sets `isOn` to false, the listener sets `interactable` to false, and the row is locked. Calling `setAvailable(true)` afterwards removes the listener, makes the row interactable and brings the alpha back to 1, with `isOn` still false.

Order matters inside `initialize`: the availability call has to come after the `isOn` assignment, since it reads the toggle to decide on the lock. When a row that is already unavailable is initialised again with false, `setAvailable` returns early, but any change of `isOn` just before it has already gone through the listener, so the lock is still right.

The named overload returns before touching the toggle when the template has no label. I keep that, and availability is skipped along with it, so its summary needs to say so. The header comment describes what the overloads do and needs a sentence on the new state. An assignment that bypasses the toggle's event would leave the lock stale; I assume nobody does that on these rows, but it is worth a quick search.

A test should pin the default first: after a call without the new argument, `isAvailable` is true and no `CanvasGroup` has been added to a template that lacked one. Then come unavailable and off, which is locked, and unavailable and on, which is open until switched off. The last case is the round trip back to available, checking that alpha and `interactable` return and that `isOn` is not disturbed by either call to `setAvailable`.

@@ -3,7 +3,8 @@
  * template under a parent, then an initialize overload sets its label or job icon and its starting
  * isOn. The sort overload is on when its type equals the selected type. The generic list overload,
  * used for "all" toggles, is on only for an empty list. The job type and named overloads are on
- * when the list contains the value.
+ * when the list contains the value. Those two overloads can also mark the row as unavailable: it is
+ * faded and the player cannot switch it on, but a row that is already on can still be switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 
 namespace Lambda {
     public class UISortPopUpButton: MonoBehaviour {
+        /// <summary>
+        /// Factor applied to the alpha of the whole row while it is unavailable.
+        /// </summary>
+        private const float UNAVAILABLE_ALPHA = 0.4f;
+
         [SerializeField]
         private Toggle _toggle;
 
@@ -31,6 +37,12 @@
         public Toggle toggle => _toggle;
         public TextMeshProUGUI buttonName => _buttonName;
 
+        private bool _isAvailable = true;
+        private CanvasGroup _canvasGroup;
+        private float _normalAlpha = 1f;
+
+        public bool isAvailable => _isAvailable;
+
         public void initialize(string name ,SORTTYPE sortType, SORTTYPE selectedSortType) {
             _buttonName.text = name;
             _toggle.isOn = selectedSortType == sortType;
@@ -39,20 +51,23 @@
             bool isOn = selectedList.Count == 0;
             _toggle.isOn = isOn;
         }
-        public void initialize(JOBTYPE jobType, List<JOBTYPE> selectedJobTypeList) {
+        public void initialize(JOBTYPE jobType, List<JOBTYPE> selectedJobTypeList, bool isAvailable = true) {
             setJobTypeButtonImage(jobType);
             _toggle.isOn = selectedJobTypeList.Any(n => n == jobType);
+            setAvailable(isAvailable);
         }
 
         /// <summary>
-        /// Returns early when the template has no label, leaving the toggle state untouched.
+        /// Returns early when the template has no label, leaving the toggle state and the
+        /// availability untouched.
         /// </summary>
-        public void initialize<T>(string name,T element, List<T> refineList) {
+        public void initialize<T>(string name,T element, List<T> refineList, bool isAvailable = true) {
             if (_buttonName == null) {
                 return;
             }
             _buttonName.text = name;
             _toggle.isOn = refineList.Any(n => n.Equals(element));
+            setAvailable(isAvailable);
         }
 
         private void setJobTypeButtonImage(JOBTYPE jobType) {
@@ -78,6 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks the row as available or unavailable without changing its isOn.
+        /// </summary>
+        public void setAvailable(bool isAvailable) {
+            if (_isAvailable == isAvailable) { return; }
+            _isAvailable = isAvailable;
+
+            if (isAvailable) {
+                _toggle.onValueChanged.RemoveListener(onUnavailableToggleChanged);
+                _toggle.interactable = true;
+            } else {
+                // A row that is already on stays interactable so that it can be switched off.
+                _toggle.onValueChanged.AddListener(onUnavailableToggleChanged);
+                _toggle.interactable = _toggle.isOn;
+            }
+            updateRowAlpha();
+        }
+
+        private void onUnavailableToggleChanged(bool isOn) {
+            _toggle.interactable = isOn;
+        }
+
+        private void updateRowAlpha() {
+            if (_canvasGroup == null) {
+                _canvasGroup = gameObject.GetComponent<CanvasGroup>();
+                if (_canvasGroup == null) {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                _normalAlpha = _canvasGroup.alpha;
+            }
+            _canvasGroup.alpha = _isAvailable ? _normalAlpha : _normalAlpha * UNAVAILABLE_ALPHA;
+        }
+
         public static UISortPopUpButton createInstance(GameObject parent) {
             var path = "Prefabs/UI/UIItem/UISortPopUpButton";
             // Loads the fixed prefab path through LoadManager. createButton instead clones a
